In the baptism editor, the year from which a godparent's typed age is counted back is worked out twice, once per godparent, in two different styles. The rule should be stated once so the two cannot drift apart, with the resulting birth dates unchanged.

When an age is validated, the handler turns it into a birth date. The godfather branch picks the year with an if/else, and the godmother branch picks it with a conditional expression. Both say the same thing: use RokMetryki when it is set and is not the current year, otherwise use DateTime.Now.Year. Anyone changing that choice has to find and alter both forms, and because they look different it is not obvious at a glance that they agree.

The test against the current year also does no work. If RokMetryki equals the current year, subtracting from either one gives the same number. What remains is "the register year, or the current year when there is none", which is a single null-coalescing expression. I compute it once before the branches as rokKarty, and each branch only subtracts rok from it. A helper method would also remove the repetition, but for one short expression used in one handler a local is enough. I leave the DateEx.Create call inside the guarded branches instead of building the date up front, so no date is created when the age was not typed or a birth date already exists.

With a register year of 2015 and an age of 30, the present lines pass 1985 to DateEx.Create for either godparent, and so do the new ones. With RokMetryki null in 2024 and the same age, both give 1994. With RokMetryki set to 2024 in 2024, the present code takes the fallback and the new code takes the register year, and both again give 1994. The conditions on flagaOChrz and flagaMChrz stay as they are, as does clearing them afterwards. The godmother comment mentions the conditional expression, so it has to be reworded.

Tests already open BaptismEditor and save and read back a CHRZTY record; whether they type a godparent's age still has to be checked. A useful test would pin down three cases for each godparent: a past register year, a register year equal to the current one, and no register year. It should also confirm that an existing birth date is left alone.

@@ -570,7 +570,9 @@
 
             rok = Convert.ToInt32(spin.EditValue);
 
-            string date;
+            // The ages are counted back from the register year, or from the current year when the
+            // record has none.
+            int rokKarty = Baptism.RokMetryki ?? DateTime.Now.Year;
 
             if (spin == godFathersAge)
             {
@@ -581,12 +583,7 @@
                 // subtracted from the current year.
                 if (flagaOChrz && Baptism.DataUrOChrz.IsNullOrEmptyStringOrDbNull())
                 {
-                    // Jeśli karta nie jest tegoroczna.
-                    if (Baptism.RokMetryki != DateTime.Now.Year && Baptism.RokMetryki != null)
-                        date = DateEx.Create(Baptism.RokMetryki.Value - rok);
-                    else
-                        date = DateEx.Create(DateTime.Now.Year - rok);
-                    Baptism.DataUrOChrz = date;
+                    Baptism.DataUrOChrz = DateEx.Create(rokKarty - rok);
                     // Clearing the mark means a later validation of the same box will not derive
                     // the date again.
                     flagaOChrz = false;
@@ -594,16 +591,10 @@
             }
             else if (spin == godMothersAge)
             {
-                // Same rule for the godmother, written as a conditional expression: the register
-                // year is used when it is set and not the current year, otherwise the current
-                // year.
+                // Same rule for the godmother, counted back from the same year.
                 if (flagaMChrz && Baptism.DataUrMChrz.IsNullOrEmptyStringOrDbNull())
                 {
-                    // Jeśli karta nie jest tegoroczna.
-                    date = Baptism.RokMetryki != DateTime.Now.Year && Baptism.RokMetryki != null
-                           ? DateEx.Create(Baptism.RokMetryki.Value - rok)
-                           : DateEx.Create(DateTime.Now.Year - rok);
-                    Baptism.DataUrMChrz = date;
+                    Baptism.DataUrMChrz = DateEx.Create(rokKarty - rok);
                     flagaMChrz = false;
                 }
             }
